Opening a dashboard again in a viewer, for instance after its file or data has changed, is left entirely to the caller when it comes to parameters. Anyone who wants users to keep what they have set must read the parameters, initialise the viewer and put them back, in the right order, each time. Showing the same view in a viewer supplied by the UI controller needs the same steps. Viewers should be able to reopen a file with the user's parameters kept, and a view should be transferable to another viewer. Existing viewer and controller implementations must keep compiling unchanged.

The viewer contract has all the raw pieces for keeping a user's parameters, but nothing that joins them. Init takes a file name and optional data sources, and has no place for parameters. GetCurrentParameters returns a string, SetUserParameters accepts one, and CustomParametersDefined answers yes or no. A caller who opens a dashboard again with Init alone therefore hands over nothing of what the user has chosen. Whether a given viewer happens to remember it is up to the implementation, and the contract does not promise it.

The order of the calls is the part that is easy to get wrong. The parameters have to be read before Init, because afterwards the viewer probably reports the values of the freshly loaded file, and they have to be set after Init, because there is probably nothing to apply them to earlier. I want that sequence written once, beside the interface it depends on, and not repeated by each form that refreshes a dashboard.

The obvious place would be a new method on IViewerControl, but that obliges every implementing class to add it, and the same goes for IDashboardControllerUI. Default interface methods would avoid that, yet they need a runtime that a desktop program with Windows Forms controls may not target. Extension methods give callers the same way of writing the call, touch no implementation and use only members that already exist. They also sit in the same namespace, so code that already imports it for these interfaces finds them without a further import.

One combined call is not enough for the second need, which is showing the view in the viewer that GetViewerControl supplies. I do not know from the contract whether that method creates a control each time or returns a shared one. If it is shared, reading the parameters after asking for it could be too late. So I separate the two halves with a small immutable object, DashboardViewState, holding the file name and the parameter text. CaptureState fills it, RestoreState applies it, Reload does both on one viewer, and OpenView on the UI controller applies it to the supplied viewer and returns that viewer. It works in either case, since the state is already taken before the controller is asked.

The file name has to come from the caller. The viewer members I rely on do not report which file is open, and the same holds for the data sources given to Init, so modifyConnection stays an optional argument that is passed straight on. Leaving it out means null, just as with Init today. A caller who opened the file with its own data sources must supply them again, and I would rather keep that explicit than store live data sources inside the state object.

Take a viewer showing sales.xml where CustomParametersDefined returns true and GetCurrentParameters returns the text Region=North. Today, viewer.Init("sales.xml") receives only the file name and a null modifyConnection, and Region=North is passed nowhere. With viewer.Reload("sales.xml") the text is read first, Init gets the same two values as before, and then SetUserParameters is called with Region=North. For a viewer where CustomParametersDefined returns false, GetCurrentParameters is not called, UserParameters is null and Reload comes down to the plain Init call.

On restoring I check only whether the stored text is null or empty, and I do not ask CustomParametersDefined a second time. The name leaves open whether it means that the dashboard declares parameters or that the user has set some; under the second meaning a fresh viewer would answer false and the restore would silently drop the values. Asking it at capture time is sound under both meanings. What remains to be checked is that SetUserParameters accepts the text of GetCurrentParameters as it stands, and how it treats a parameter that the changed file no longer has. The text is handed over unchanged, so no format is assumed here.

If Init throws, the exception reaches the caller and SetUserParameters is not called. With Reload the captured text is then gone, but a caller who wants to retry can use CaptureState and RestoreState separately and keep the state. I also let the comment on Init point to Reload, describe on GetCurrentParameters where its text goes, and extend the header comment so that it covers the view state.

A test can use a hand-written IViewerControl that records its calls. It should pin the order of reading, Init and setting, the unchanged passing of file name, data sources and text, and the absence of a SetUserParameters call for null or empty text. For OpenView, it should check that the returned viewer is the one GetViewerControl gave, also when that is the very viewer the state was captured from.

@@ -3,7 +3,8 @@
  * saves them from a stream, loads them by file name or object, checks per-user visibility and
  * resolves data connections. The UI side supplies a viewer control and a query designer, and the
  * viewer wraps a user control that is initialized from a file and can export, print and handle
- * parameters.
+ * parameters. A view state holds the file and the user's parameters of a viewer, so that the
+ * same view can be opened again in that viewer or in another one.
  */
 using System.Collections.Generic;
 using ValnoRo.Dashboard.BusinessObjects;
@@ -41,6 +42,22 @@
         GardatraDashboardConnection GetGardatraConnection();
     }
 
+    /// <summary>
+    /// The dashboard file of a view and the parameters its user has set there.
+    /// </summary>
+    public sealed class DashboardViewState
+    {
+        public DashboardViewState(string fileName, string userParameters)
+        {
+            FileName = fileName;
+            UserParameters = userParameters;
+        }
+
+        public string FileName { get; private set; }
+
+        public string UserParameters { get; private set; }
+    }
+
     public interface IDashboardControllerUI
     {
         IViewerControl GetViewerControl();
@@ -48,6 +65,19 @@
         string GardatraDataConnectionName { get; }
 
         object ShowQueryDesigner(IWin32Window owner, object sqlDataSource);
+    }
+
+    public static class DashboardControllerUIExtensions
+    {
+        /// <summary>
+        /// Opens a captured view in the viewer control that the controller supplies.
+        /// </summary>
+        public static IViewerControl OpenView(this IDashboardControllerUI controller, DashboardViewState state, IEnumerable<IDashboardDataSource> modifyConnection = null)
+        {
+            IViewerControl viewer = controller.GetViewerControl();
+            viewer.RestoreState(state, modifyConnection);
+            return viewer;
+        }
     }
 
     public interface IViewerControl
@@ -67,7 +97,7 @@
 
         /// <summary>
         /// modifyConnection defaults to null, so a file can be opened without supplying data
-        /// sources.
+        /// sources. Use Reload to open a file again with the parameters the user has set.
         /// </summary>
         void Init(string fileName, IEnumerable<IDashboardDataSource> modifyConnection = null);
 
@@ -77,8 +107,39 @@
 
         bool CustomParametersDefined();
 
+        /// <summary>
+        /// The text is passed unchanged to SetUserParameters when a captured view is restored.
+        /// </summary>
         string GetCurrentParameters();
 
         void SetUserParameters(string userParameters);
     }
+
+    public static class ViewerControlExtensions
+    {
+        /// <summary>
+        /// The viewer does not tell which file it shows, so the caller passes the file name.
+        /// </summary>
+        public static DashboardViewState CaptureState(this IViewerControl viewer, string fileName)
+        {
+            string userParameters = viewer.CustomParametersDefined() ? viewer.GetCurrentParameters() : null;
+            return new DashboardViewState(fileName, userParameters);
+        }
+
+        public static void RestoreState(this IViewerControl viewer, DashboardViewState state, IEnumerable<IDashboardDataSource> modifyConnection = null)
+        {
+            viewer.Init(state.FileName, modifyConnection);
+            if (!string.IsNullOrEmpty(state.UserParameters))
+                viewer.SetUserParameters(state.UserParameters);
+        }
+
+        /// <summary>
+        /// Opens the file again in the same viewer and keeps the parameters the user has set.
+        /// </summary>
+        public static void Reload(this IViewerControl viewer, string fileName, IEnumerable<IDashboardDataSource> modifyConnection = null)
+        {
+            DashboardViewState state = viewer.CaptureState(fileName);
+            viewer.RestoreState(state, modifyConnection);
+        }
+    }
 }
